The game UI ignores the device back key. On Android, pressing back on the HUD, the pause screen, the level selection or the promotion screens does nothing, which feels broken on that platform. The level selection is also a dead end, because nothing remembers which screen it was opened from. The back key should pause from the HUD and resume from the pause screen. It should close the promotion screens the same way their close buttons do, and on the level selection it should return to the screen that was covered. Callers that switch screens today must keep working unchanged.

The controller shows one screen at a time. ShowScreen maps a MyScreen value to a UIScreenController, ignores a repeat request, hides CurrentScreen and shows the new one. Every way of leaving a screen is a button handler: OnPauseBtnClicked, OnGameProClosed, FBPromoteCancel, and the pause screen's own resume, which arrives through GameResumeEventListener. Nothing reads input, so the hardware back key, which Unity reports on Android as KeyCode.Escape, has no effect anywhere. ShowScreen also overwrites CurrentScreen without keeping track of what it replaced. That is why OnLevelSelectionBtnClicked can open the level selection but nothing can take the player back to where they came from.

Two things are needed. The first is a small record of which screens were covered, so a "go back" has a target. The second is a single back handler that decides, based on the screen that is up, what back means. Update only has to notice Escape and call that handler. Keeping the handler public, as OnBackBtnClicked, means an on-screen back button in a scene can be wired to it like the other handlers. A HandleBackKey field, on by default, lets a scene that handles Escape itself turn the key routing off.

For the record I need to know which MyScreen the current screen was shown for. CurrentScreen is a UIScreenController and cannot be mapped back to the enum without a second switch. So ShowScreen stores the requested value in a private currentScreenType next to CurrentScreen. Mapping the enum value is easier and cheaper than searching the screen fields. The history is a List of MyScreen, oldest first, and it needs System.Collections.Generic.

The public ShowScreen(MyScreen) must keep its signature, because the scene controller calls it for Success, Failed and HUD. I turn it into a thin wrapper over a private ShowScreen(MyScreen, bool remember). The existing switch stays in the private overload as it is. The flag is false only when stepping back, so returning to a screen does not record the screen being left as something to come back to. I considered a separate method that duplicates the hide/show sequence, but the repeat check and the hide-then-show order belong in one place.

The trickiest part is keeping the history from growing into loops. A plain "push the current screen on every switch" would turn HUD, Pause, HUD, Pause into an ever-longer list. Instead, when the target screen already sits in the history, the history is cut back to just before it. Going to a screen that was covered is then treated as returning to it, and the current screen is not pushed. Otherwise the current screen, if any, is appended. This keeps an invariant: the shown screen is never in the history and no value appears twice. So the list can never hold more entries than MyScreen has values, and no size cap is needed.

Purchase and Restore map to no screen; they only close what is up. Recording the closed screen there would be wrong. After a purchase closes the pro screen, a back press would bring that screen straight back. So a transition to a null screen records nothing, and CurrentScreen becomes null exactly as it does today.

InitaliseUI already sets CurrentScreen to null before hiding every screen, so that a new level starts clean. The history must be cleared at the same point, or a back press early in a level could return to a screen from the previous one. I update its comment to match.

ShowPreviousScreen pops the last entry and shows it with remember set to false. It returns false and changes nothing when the history is empty. Because of the invariant, the popped screen is never the current one, so the repeat check in ShowScreen does not swallow it.

The back handler does nothing while no screen is up. For each screen it reuses what already exists. On the HUD it calls OnPauseBtnClicked, which keeps the GameController.IsActive check and the click sound. On the pause screen it plays the click, returns to the covered screen, or to the HUD when there is none, and raises a Resume button event. That is what GameResumeEventListener raises when the pause screen's own resume is used, so the game side probably unpauses the same way. If that listener then asks for the HUD again, the repeat check ignores it. The GamePro screen goes through OnGameProClosed and the promote screen through FBPromoteCancel, so listeners receive the same events as from the buttons. On the level selection it plays the click only if there is somewhere to go back to. Success, Failed and AutoPlay ignore the key, because those screens are end states or a demo that the game side controls.

Example one: a level ends and the game shows Success. The player taps the level selection button, and then presses back. Today, ShowScreen(LevelSelection) hides Success and sets CurrentScreen to the level selection, and Escape does nothing. With the new lines, showing Success from the HUD leaves the history as [HUD], and opening the level selection makes it [HUD, Success] with currentScreenType LevelSelection. Back then pops Success, hides the level selection and shows Success again, leaving the history as [HUD]. A second back press on Success is ignored.

Example two: during play on the HUD, the player presses back twice. The first press goes through OnPauseBtnClicked. If the game is active, ShowScreen(Pause) records [HUD] and shows the pause screen. The second press pops HUD, shows it, and raises ButtonType.Resume. If the player instead taps the pause screen's own resume and the game side calls ShowScreen(HUD), the history is cut back at HUD, and the result is the same.

Nothing observable changes for callers that never press back. The public ShowScreen still takes one MyScreen and performs the same hide/show, and CurrentScreen is still the shown screen or null. Every existing handler raises the same events in the same order. The new public members are OnBackBtnClicked, ShowPreviousScreen and HandleBackKey. Update is new, but it only reads input when HandleBackKey is set.

Tests should pin the following. Back from Pause returns to HUD and raises exactly one Resume event. Back on an unpaused HUD while GameController.IsActive is false does nothing. Back from the level selection returns to whatever screen opened it, and does nothing when it was the first screen. Alternating HUD and Pause many times leaves the history at one entry at most. InitaliseUI empties the history. A Purchase transition followed by back does not reopen the closed screen.

@@ -5,9 +5,12 @@
  * one screen in CurrentScreen, hiding the old one with its animation before showing the new one.
  * InitaliseUI should run first for a level, since it clears CurrentScreen and deactivates every
  * screen at once. A resume from the pause screen is forwarded as a Resume button event.
+ * ShowScreen also remembers which screens were covered, so the device back key (Escape) and
+ * OnBackBtnClicked can return to them or close the current screen as its own button would.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class UIController : MonoBehaviour {
 
@@ -29,6 +32,17 @@
 	/// </summary>
 	public UIScreenController CurrentScreen;
 
+	/// <summary>
+	/// When true, the device back key (Escape) is routed through OnBackBtnClicked.
+	/// </summary>
+	public bool HandleBackKey = true;
+
+	// The screens that were covered, oldest first; ShowPreviousScreen returns to the last one.
+	// The shown screen is never in it and no screen appears twice.
+	private List<MyScreen> screenHistory = new List<MyScreen>();
+	// Which MyScreen CurrentScreen was shown for; only meaningful while CurrentScreen is not null.
+	private MyScreen currentScreenType;
+
 
 	public event System.EventHandler<UIButtonEventArgs> UIButtonEvent;
 	protected void OnUIButtonEvent(UIButtonEventArgs args)
@@ -52,12 +66,22 @@
 	{
 		PauseScreen.GameResumeEvent -= GameResumeEventListener;
 	}
+	private void Update()
+	{
+		// The Android back button arrives as Escape.
+		if (HandleBackKey && Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			OnBackBtnClicked ();
+		}
+	}
 	// Screen Controlling And Some Btn Callback
 
 	public void InitaliseUI()
 	{
-		// Cleared before the instant hides so the next ShowScreen finds nothing to animate out.
+		// Cleared before the instant hides so the next ShowScreen finds nothing to animate out,
+		// and the history goes with it so back never returns to a screen from the last level.
 		CurrentScreen = null;
+		screenHistory.Clear ();
 		HUDScreen.HideManually ();
 		SuccessScreen.HideManually ();
 		FailerScreen.HideManually ();
@@ -79,6 +103,12 @@
 
 	public void ShowScreen(MyScreen screen)
 	{
+		ShowScreen (screen, true);
+	}
+
+	// remember is false only when ShowPreviousScreen walks back, so the step back is not recorded.
+	private void ShowScreen(MyScreen screen, bool remember)
+	{
 		UIScreenController DesireScreen = null;
 		switch (screen) 
 		{
@@ -122,16 +152,53 @@
 		{
 			return;
 		}
+		// A request that shows nothing closes the current screen rather than covering it, so it
+		// is not recorded.
+		if (remember && DesireScreen != null) 
+		{
+			RememberTransition (screen);
+		}
 		if (CurrentScreen != null) 
 		{
 			CurrentScreen.Hide();
 		}
 		CurrentScreen = DesireScreen;
+		currentScreenType = screen;
 		if (CurrentScreen != null) 
 		{
 			CurrentScreen.Show();
 		}
 
+	}
+	private void RememberTransition(MyScreen target)
+	{
+		// Going to a screen that is already covered counts as returning to it, so the history is
+		// cut back to just before it instead of growing a loop such as HUD, Pause, HUD, Pause.
+		int index = screenHistory.IndexOf (target);
+		if (index >= 0) 
+		{
+			screenHistory.RemoveRange (index, screenHistory.Count - index);
+			return;
+		}
+		if (CurrentScreen != null) 
+		{
+			screenHistory.Add (currentScreenType);
+		}
+	}
+	/// <summary>
+	/// Returns to the screen the current one was opened over. Returns false, and changes nothing,
+	/// when there is no such screen.
+	/// </summary>
+	public bool ShowPreviousScreen()
+	{
+		if (screenHistory.Count == 0) 
+		{
+			return false;
+		}
+		MyScreen previous = screenHistory [screenHistory.Count - 1];
+		screenHistory.RemoveAt (screenHistory.Count - 1);
+		ShowScreen (previous, false);
+		return true;
 	}
 	public void RefreshCurretScreen()
 	{
@@ -246,6 +313,53 @@
 		OnUIButtonEvent(new UIButtonEventArgs(ButtonType.Pause));
 	}
 
+	public void OnBackBtnClicked()
+	{
+		if (CurrentScreen == null) 
+		{
+			return;
+		}
+		switch (currentScreenType) 
+		{
+		case MyScreen.HUD:
+			// Same as the pause button, including its GameController.IsActive check.
+			OnPauseBtnClicked ();
+			break;
+		case MyScreen.Pause:
+			if (AudioPlayerController.Instance != null) 
+			{
+				AudioPlayerController.Instance.PlayAudioClip (AudioClipName.ButtonClick, 0f);
+			}
+			// Back to the covered screen, then the same event a resume from the pause screen raises.
+			if (!ShowPreviousScreen ()) 
+			{
+				ShowScreen (MyScreen.HUD);
+			}
+			OnUIButtonEvent (new UIButtonEventArgs (ButtonType.Resume));
+			break;
+		case MyScreen.GamePro:
+			OnGameProClosed ();
+			break;
+		case MyScreen.FBGamePromote:
+			FBPromoteCancel ();
+			break;
+		case MyScreen.LevelSelection:
+			// Only when it was opened over another screen; otherwise there is nowhere to return.
+			if (screenHistory.Count > 0) 
+			{
+				if (AudioPlayerController.Instance != null) 
+				{
+					AudioPlayerController.Instance.PlayAudioClip (AudioClipName.ButtonClick, 0f);
+				}
+				ShowPreviousScreen ();
+			}
+			break;
+		default:
+			// Success, Failed and AutoPlay are left to the game; back is ignored there.
+			break;
+		}
+	}
+
 	public void StartInteraction()
 	{
 	}
